The launching and login reply readers assume every field arrives as a quoted JSON string. If the server sends the launching `state` or `errorCode`, or the auth `expires_in`, as a bare number (`"expires_in": 3600` is the usual OAuth form), the whole reply fails to parse. An InvalidCastException escapes, and no launching or auth information is stored at all.

These three fields should be accepted whether they come as a number or as a string. Their text should be what callers read today for the quoted form. A reply with a numeric code or expiry should no longer abort startup or login.

Every reader in this class copies a field with an explicit `(string)jdata[...]` cast. LitJson's string conversion only works when the value is a JSON string and throws InvalidCastException for anything else. `JsonDataContainsKey` only checks that the key exists on an object; it never looks at the value's type. So `{"state": 0}` passes the probe and then blows up on the cast. Nothing in `DeserializeJSONLaunchingInfo` or `DeserializeJSONToastAuthInfo` catches the exception.

The caller stores the launching result with `Instance.launchingInfoDic = JsonSerializer.DeserializeJSONLaunchingInfo(jsonData)`. A numeric state or error code therefore leaves that dictionary unset, and every launching property becomes unreliable, not just the one field. The auth reader is fed a substring of the auth reply. A numeric `expires_in` loses the access token along with it, even though the token itself was a perfectly good string.

The fields at risk are the ones that hold a count or a code rather than text: `state` and `errorCode` in the launching reply, and `expires_in` in the auth reply. I want a single private reader for scalar JSON values. It returns strings unchanged and writes int, long and double values as decimal text. The three call sites use it instead of the bare cast. Booleans become "true" or "false", matching their JSON spelling. Any other kind of value, such as an object or an array, still goes through the original `(string)` cast, so it fails exactly as it does now.

I considered two other options. One is wrapping each `Add` in try/catch and skipping bad fields. That would silently drop a field the server did send, and callers such as the `State` property would then get the missing-key behaviour instead of a value. The other is routing every field through the new reader. That is more than the problem calls for. URLs, tokens, app ids and secrets are text by nature, and a number in one of them points to a real mismatch that should stay loud. Limiting the change to the numeric-looking fields keeps everything else exactly as strict as before.

Formatting uses `CultureInfo.InvariantCulture`. Without it, a double such as 1.5 would become "1,5" on a device with a comma-decimal locale, and the same reply would read differently from one device to another. That needs a `System.Globalization` import. The doc comment on `DeserializeJSONToastAuthInfo` currently says the expiry is stored with no conversion to a number. It needs to say instead that a numeric expiry is stored as its decimal text, and that a string expiry is still copied as-is.

Here are two examples. The launching reply `{"playable": "Y", "state": 0, "errorCode": 200}` currently throws InvalidCastException at the `state` line. With the new reader it yields playable "Y", state "0" and errorCode "200". The auth reply `{"access_token": "abc", "expires_in": 3600}` currently throws at the expiry line. Now it yields accessToken "abc" and expireTime "3600". The quoted forms, `{"state": "0"}` and `{"expires_in": "3600"}`, give the same entries they do today, so existing servers see no difference.

There is one edge case: a JSON null value. Today the cast on it throws. The new reader first asks the value for its type, which fails the same way on a null reference, so that case is neither fixed nor made worse; it stays out of scope. A double with a fractional part keeps its fraction in the text. Whole doubles such as 3600.0 print as "3600" with the invariant format. That matches what the int path gives, so callers comparing `State` against "0" keep working.

A test should cover numeric `state`, `errorCode` and `expires_in` in both the integer and string forms and assert identical dictionary contents. It should include a long value beyond int range for `expires_in`. It should also check that an array in `state` still throws, and that a numeric value in a string-only field such as `stateMessage` still throws too. That last check pins down the narrow scope.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Talvovik.LitJson;
 using LitJson;
 
@@ -103,6 +104,27 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a scalar value as text for fields that hold a code or a count. Strings come back
+		/// unchanged, int, long and double values are written as decimal text with the invariant
+		/// culture, and booleans as "true" or "false", so a server that sends 0 instead of "0"
+		/// yields the same entry. Any other value still goes through the string cast and throws.
+		/// </summary>
+		private static string ReadScalarAsString(JsonData value)
+		{
+			if (value.IsString)
+				return (string)value;
+			if (value.IsInt)
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			if (value.IsLong)
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
+			if (value.IsDouble)
+				return ((double)value).ToString(CultureInfo.InvariantCulture);
+			if (value.IsBoolean)
+				return ((bool)value) ? "true" : "false";
+			return (string)value;
+		}
 		
 		/// <summary>
 		/// Builds the BI JSON object from seven fixed fields. osType is written as decimal text,
@@ -148,7 +170,8 @@
 				launchingInfo.Add (LNCINFO_KEY_LOGINABLE, (string)jdata [LNCINFO_KEY_LOGINABLE]);
 			}
 			if (JsonDataContainsKey(jdata, LNCINFO_KEY_STATE)) {
-				launchingInfo.Add (LNCINFO_KEY_STATE, (string)jdata [LNCINFO_KEY_STATE]);
+				// state may arrive as a number or a string; both give the same text.
+				launchingInfo.Add (LNCINFO_KEY_STATE, ReadScalarAsString(jdata [LNCINFO_KEY_STATE]));
 			}
 			if (JsonDataContainsKey(jdata, LNCINFO_KEY_STATE_MSG)) {
 				launchingInfo.Add (LNCINFO_KEY_STATE_MSG, (string)jdata [LNCINFO_KEY_STATE_MSG]);
@@ -158,7 +181,8 @@
 			}
 
 			if (JsonDataContainsKey(jdata, LNCINFO_KEY_ERR_CODE)) {
-				launchingInfo.Add (LNCINFO_KEY_ERR_CODE, (string)jdata [LNCINFO_KEY_ERR_CODE]);
+				// errorCode, like state, is accepted as a number or a string.
+				launchingInfo.Add (LNCINFO_KEY_ERR_CODE, ReadScalarAsString(jdata [LNCINFO_KEY_ERR_CODE]));
 			}
 			if (JsonDataContainsKey(jdata, LNCINFO_KEY_ERR_MSG)) {
 				launchingInfo.Add (LNCINFO_KEY_ERR_MSG, (string)jdata [LNCINFO_KEY_ERR_MSG]);
@@ -247,8 +271,9 @@
 
 		/// <summary>
 		/// Renames the snake-case auth fields to the LOGIN_KEY_TOAST constants; for example,
-		/// access_token becomes accessToken and expires_in becomes expireTime. The expiry is stored
-		/// as the string the reply holds, with no conversion to a number or date.
+		/// access_token becomes accessToken and expires_in becomes expireTime. A string expiry is
+		/// stored as the reply holds it, and a numeric expiry as its decimal text; neither is
+		/// converted to a number or date.
 		/// </summary>
 		public static Dictionary<string, string> DeserializeJSONToastAuthInfo (string jsonData)
 		{
@@ -266,7 +291,7 @@
 				authInfo.Add (LOGIN_KEY_TOAST_ACCESS_TOKEN_SECRET, (string)jdata ["access_token_secret"]);
 
 			if (JsonDataContainsKey (jdata, "expires_in"))
-				authInfo.Add (LOGIN_KEY_TOAST_EXPIRE_TIME, (string)jdata ["expires_in"]);
+				authInfo.Add (LOGIN_KEY_TOAST_EXPIRE_TIME, ReadScalarAsString(jdata ["expires_in"]));
 
 			if (JsonDataContainsKey (jdata, "errorType"))
 				authInfo.Add (LOGIN_KEY_TOAST_ERR_TYPE, (string)jdata ["errorType"]);
